The editor can mark a component's members as changed from its template, but nothing reports when a mark changes, and a component's marks can only be removed one known member at a time. Let code follow each real change of a mark, remove all marks of a component in one call, and ask by property name whether a property is marked. Setting a mark to its current state should report nothing.

SetTemplateOverride adds the name to templateOverrides or removes it, and that is all it does. HashSet's Add and Remove both return whether the set changed, but both results are dropped, so neither the method nor anything outside it learns whether a mark actually moved. Anything that displays the marks, an editor's property list for example, has to ask again on its own schedule. Undoing all of them means knowing every marked name in advance, because the method takes a single TName.

The class already has a PropertyChanged event, and reusing it is tempting. I decide against it: it is described as raised after a property changes, while a mark can change with the value untouched, and existing subscribers would start receiving notifications about something else. A separate event, TemplateOverrideChanged, carrying the component and the TName, keeps the two meanings apart. It does not pass the new state, since a handler can read that through GetTemplateOverride, and the set is already updated when the event is raised.

Take an empty set and a call with some name A and true. Today A goes in silently; with the new lines Add returns true and the event is raised once with A. A second identical call leaves the set alone both today and afterwards, and since Add returns false, nothing is raised. Likewise, false for a name that was never marked makes Remove return false and stays quiet. The resulting content of the set is the same as now in each case, so existing callers keep the marks they get today; they only gain a notification if somebody subscribes.

For removing everything, ClearTemplateOverrides goes through SetTemplateOverride for each name instead of emptying the set directly, so that every removed mark is reported by the same path. It walks an array copy, because each step modifies the set and a handler may mark something in the middle of the walk. With A and B marked, it raises the event twice and leaves the set empty; on a component without marks it does nothing. It touches only the marks: the members keep their current values, and the comment says so, because someone might expect the template's values to come back. Restoring those is a different job that I leave out. GetPropertyOverriden builds the key with TName.PropertyName, which spares a caller holding only a property name from constructing it.

Tests should pin down that marking twice raises one event, that unmarking an absent name raises none, and that a handler calling GetTemplateOverride sees the new state. Clearing two marks should give two events and leave neither name marked. One more case is worth having: a handler that marks a further name during clearing must not break the walk, and that new mark survives, since it is not in the copied array.

@@ -139,6 +139,12 @@
 		/// </summary>
 		public event PropertyChangedDelegate PropertyChanged;
 
+		/// <summary>
+		/// Raised after a member is marked as changed from the template, or its mark is removed;
+		/// GetTemplateOverride already gives the new state.
+		/// </summary>
+		public event Action<Component, TName> TemplateOverrideChanged;
+
 		private CancellationTokenSource cancellation;
 
 		/// <summary>
@@ -342,14 +348,31 @@
 		/// </summary>
 		public void SetTemplateOverride(TName name, bool value)
 		{
-			if (value)
-			{
-				templateOverrides.Add(name);
-			}
-			else
-			{
-				templateOverrides.Remove(name);
-			}
+			bool changed = value ? templateOverrides.Add(name) : templateOverrides.Remove(name);
+			if (changed)
+			{
+				TemplateOverrideChanged?.Invoke(this, name);
+			}
+		}
+
+		/// <summary>
+		/// Removes the marks of all members; the members keep their current values.
+		/// </summary>
+		public void ClearTemplateOverrides()
+		{
+			// A copy: the set changes on the way, and handlers may mark members again.
+			foreach (TName name in templateOverrides.ToArray())
+			{
+				SetTemplateOverride(name, false);
+			}
+		}
+
+		/// <summary>
+		/// GetTemplateOverride of the property of that name.
+		/// </summary>
+		public bool GetPropertyOverriden(string propertyName)
+		{
+			return GetTemplateOverride(TName.PropertyName(propertyName));
 		}
 
 		public bool GetTemplateOverride(TName name)
